Several numbering rules for the preview window and the device type list exist only as comments, and nothing stops code from breaking them. A plain bit test on the DEFAULT window style reports every style as present. Turning a custom message number into its PB_CUSTOM index, or back, means repeating the n - 1 offset by hand, which is easy to get wrong by one. The device type values depend on declaration order, so inserting a member would shift every later value. The rules should be enforced by code, and every existing value must stay the same.

This file is almost entirely constants. Three of its groups carry a rule in their doc comments that the rest of the program has to follow by hand. THPWINSTYLE says DEFAULT (-1) has every bit set and must be tested as a whole value before any bit test. WINPROC says PB_CUSTOMn is WM_USER + (n - 1) and asks maintainers to keep that pattern. VTXTDEVICETYPE says its values follow declaration order and warns that inserting a member would renumber the later ones. Each comment describes a trap, and nothing in the code prevents anyone from falling into it.

Start with the window style. THPWINSTYLE defines DEFAULT = -1, NOSTYLE = 0 and three single-bit flags: WS_CHILD 0x01, WS_CLIPSIBLINGS 0x02 and WS_CLIPCHILDREN 0x04. Because -1 has every bit set, the natural test (style & WS_CLIPCHILDREN) != 0 is true for DEFAULT. Code that builds the preview window from an option value would then act as if all three styles were asked for explicitly. Nothing in the struct checks for unknown bits either, so a value such as 0x08 passes through unnoticed.

I want a small set of static helpers on THPWINSTYLE itself. IsDefault compares against DEFAULT. IsValid accepts DEFAULT or any value whose bits lie within a new ALL mask, which is WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN = 0x07. HasStyle does the bit test but returns false for DEFAULT, because DEFAULT names no explicit style. Callers that care about DEFAULT ask IsDefault first. I considered making HasStyle throw on DEFAULT. That would turn a harmless query into a crash in code that only wants to know whether a bit was requested, so false is the better answer.

HasStyle also checks its flag argument. A flag of 0, a flag with bits outside ALL, or a flag with more than one bit set throws ArgumentOutOfRangeException. The single-bit check is (flag & (flag - 1)) != 0. Without it, HasStyle(0x01, 0x05) would answer true even though WS_CLIPCHILDREN is not set. That throw is new behaviour, but only for new calls. Nothing existing changes.

Here are two example inputs. With the style option -1 and the flag WS_CLIPCHILDREN, the raw bit test gives true, while HasStyle(-1, 0x04) gives false and IsDefault(-1) gives true. With the option 0x05, HasStyle(0x05, 0x04) is true and HasStyle(0x05, 0x02) is false. This matches the comment's own example, where WS_CHILD | WS_CLIPCHILDREN gives 0x05. IsValid(0x08) is false, because 0x08 & ~0x07 is 0x08. IsValid(-1) is true through the DEFAULT branch. Without that branch, -1 & ~0x07 would be nonzero and the check would fail.

The class comment currently says DEFAULT must be tested as a whole value before any bit test. That stays true, but it should now point readers at HasStyle and IsValid, which do it for them. I am rewording that one line so it explains why a raw bit test is wrong and names the helpers.

Next, WINPROC. It defines WM_USER 0x0400, WM_USER_MAX 0x0463, WM_NOTIFY 0x004E, and a scattered set of PB_CUSTOM constants: 1, 2, 60, 70 and 71 to 79. They are written as WM_USER + (n - 1). The n - 1 is exactly where a hand-written conversion slips. Code that receives message 0x044E and subtracts WM_USER gets 78, although the constant for that value is PB_CUSTOM79. Only the named constants are covered at all, so any other n in the range has to be computed inline.

I am adding PB_CUSTOM_COUNT as WM_USER_MAX - WM_USER + 1, which is 0x0463 - 0x0400 + 1 = 100. I am also adding three static methods. IsCustomMessage checks msg >= WM_USER && msg <= WM_USER_MAX, the same inclusive range the WM_USER_MAX comment describes. CustomMessage(n) returns WM_USER + (n - 1) for n from 1 to PB_CUSTOM_COUNT and throws ArgumentOutOfRangeException otherwise. CustomNumber(msg) returns msg - WM_USER + 1 for messages in range and 0 for anything else. Zero works as the "not custom" answer because no PB_CUSTOM0 exists.

With these, CustomMessage(71) is 0x0400 + 70 = 0x0446, the same value as PB_CUSTOM71. CustomNumber(0x044E) is 0x4E + 1 = 79. CustomNumber(WM_NOTIFY), that is CustomNumber(0x004E), is 0 because 0x004E is below WM_USER. CustomMessage(100) is 0x0463, which is WM_USER_MAX. CustomMessage(101) throws, and so does CustomMessage(0).

The PB_CUSTOM constants themselves stay as they are. A C# const cannot be initialised from a method call, and code elsewhere probably uses them in switch labels, which need constants. The helpers sit next to the constants and use the same arithmetic, so a test can catch the two drifting apart. I am extending the "Keep the n - 1 offset pattern" comment to say that run-time code should call the helpers rather than repeat the offset.

Then VTXTDEVICETYPE. Only VTXTDEVICE_UNKNOWN = 0 is explicit, and the rest take 1 to 6 from their position. The comment itself warns that inserting a member in the middle renumbers every later member. These values are the interface options for connecting to encoders, so they probably travel to the native library or into saved settings, where a shift would silently pick the wrong transport. I am writing every value out as it already is: COM 1, TCP 2, SHM 3, UDP 4, IP 5, SERVER 6. The compiled values do not change, so no stored setting or protocol is affected. The comment's warning becomes false once the values are pinned, so I am replacing it with a rule that new members take the next unused value and that the explicit numbering keeps existing members stable.

Nothing else needs to move. The license structure used elsewhere is untouched, as are the error codes, the callback numbers and THPSTATE. Their values are already explicit or carry no hidden rule. The new code only uses ArgumentOutOfRangeException and ArgumentOutOfRangeException's constructor from System, which the file already imports. The later structs use four spaces per indent level rather than tabs, and their braces go on their own lines, so the new members follow that layout.

A test should pin down the following. HasStyle(DEFAULT, f) is false for each of the three flags, and HasStyle(0x05, WS_CHILD) is true. HasStyle throws for flag 0, 0x03 and 0x08. IsValid accepts -1, 0 and 0x07 and rejects 0x08. For WINPROC, CustomMessage(n) should equal every existing PB_CUSTOM constant: 1, 2, 60, 70 and 71 through 79. CustomNumber should invert CustomMessage over 1 to 100 and return 0 for WM_NOTIFY and for WM_USER_MAX + 1. For the enum, a test should assert each member's integer value 0 to 6, so that a future reorder breaks the test rather than the device connection.

@@ -292,7 +292,8 @@
     /// <summary>
     /// Window style options for the preview window. The three WS_ values are distinct single bits,
     /// so they can be combined with bitwise OR; for example WS_CHILD | WS_CLIPCHILDREN gives 0x05.
-    /// DEFAULT (-1) has every bit set, so it must be tested as a whole value before any bit test.
+    /// DEFAULT (-1) has every bit set, so a raw bit test on it reports every style as present; it must
+    /// be tested as a whole value first. HasStyle does this, and IsValid rejects unknown bits.
     /// </summary>
     internal struct THPWINSTYLE
     {
@@ -301,6 +302,43 @@
         public const int WS_CHILD = 0x01;
         public const int WS_CLIPSIBLINGS = 0x02;
         public const int WS_CLIPCHILDREN = 0x04;
+
+        /// <summary>
+        /// Every style bit the preview window knows, 0x07.
+        /// </summary>
+        public const int ALL = WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN;
+
+        /// <summary>
+        /// Tells whether the option asks for the library default rather than explicit styles.
+        /// </summary>
+        public static bool IsDefault(int style)
+        {
+            return style == DEFAULT;
+        }
+
+        /// <summary>
+        /// Tells whether the option is DEFAULT or a combination of known style bits only.
+        /// </summary>
+        public static bool IsValid(int style)
+        {
+            return style == DEFAULT || (style & ~ALL) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an explicit option includes the given style bit. DEFAULT names no explicit
+        /// style, so it gives false for every bit instead of true.
+        /// </summary>
+        /// <param name="style">The window style option</param>
+        /// <param name="flag">One of WS_CHILD, WS_CLIPSIBLINGS or WS_CLIPCHILDREN</param>
+        /// <returns>True if the option explicitly includes the style bit</returns>
+        public static bool HasStyle(int style, int flag)
+        {
+            if (flag == 0 || (flag & ~ALL) != 0 || (flag & (flag - 1)) != 0)
+                throw new ArgumentOutOfRangeException("flag", flag, "The flag must be a single preview window style bit.");
+            if (style == DEFAULT)
+                return false;
+            return (style & flag) != 0;
+        }
     }
 
 
@@ -320,7 +358,8 @@
         
         /// <summary>
         /// Keep the n - 1 offset pattern when adding entries, so the name and the value stay in
-        /// step.
+        /// step. Constants must be written out, but code that works with n at run time should use
+        /// CustomMessage and CustomNumber rather than repeat the offset arithmetic.
         /// </summary>
         public const int PB_CUSTOM1 = WM_USER + 0;
         public const int PB_CUSTOM2 = WM_USER + 1;
@@ -341,6 +380,43 @@
         public const int PB_CUSTOM78 = WM_USER + 77;
         public const int PB_CUSTOM79 = WM_USER + 78;
 
+        /// <summary>
+        /// Number of custom messages from WM_USER to WM_USER_MAX inclusive, 100.
+        /// </summary>
+        public const int PB_CUSTOM_COUNT = WM_USER_MAX - WM_USER + 1;
+
+        /// <summary>
+        /// Tells whether the message lies in the custom range WM_USER to WM_USER_MAX inclusive.
+        /// </summary>
+        public static bool IsCustomMessage(int msg)
+        {
+            return msg >= WM_USER && msg <= WM_USER_MAX;
+        }
+
+        /// <summary>
+        /// Returns the message number of PB_CUSTOMn, which is WM_USER + (n - 1).
+        /// </summary>
+        /// <param name="n">Custom message number, from 1 to PB_CUSTOM_COUNT</param>
+        /// <returns>The window message number</returns>
+        public static int CustomMessage(int n)
+        {
+            if (n < 1 || n > PB_CUSTOM_COUNT)
+                throw new ArgumentOutOfRangeException("n", n, "Custom message numbers run from 1 to " + PB_CUSTOM_COUNT + ".");
+            return WM_USER + (n - 1);
+        }
+
+        /// <summary>
+        /// Returns n for a PB_CUSTOMn message, or 0 if the message is outside the custom range.
+        /// </summary>
+        /// <param name="msg">The window message number</param>
+        /// <returns>The custom message number, or 0</returns>
+        public static int CustomNumber(int msg)
+        {
+            if (!IsCustomMessage(msg))
+                return 0;
+            return msg - WM_USER + 1;
+        }
+
 
     }
 
@@ -350,16 +426,17 @@
     enum VTXTDEVICETYPE
     {
         /// <summary>
-        /// Values run 0 to 6 in declaration order, with UNKNOWN fixed at 0 as the default of an
-        /// unset field. Inserting a member in the middle would renumber all the later members.
+        /// Every member carries its value explicitly, with UNKNOWN fixed at 0 as the default of an
+        /// unset field, so inserting a member cannot renumber the members after it. New members
+        /// take the next unused value.
         /// </summary>
         VTXTDEVICE_UNKNOWN = 0,
-        VTXTDEVICE_COM,
-        VTXTDEVICE_TCP,
-        VTXTDEVICE_SHM,
-        VTXTDEVICE_UDP,
-        VTXTDEVICE_IP,
-        VTXTDEVICE_SERVER
+        VTXTDEVICE_COM = 1,
+        VTXTDEVICE_TCP = 2,
+        VTXTDEVICE_SHM = 3,
+        VTXTDEVICE_UDP = 4,
+        VTXTDEVICE_IP = 5,
+        VTXTDEVICE_SERVER = 6
     };
 
 
